The extremal disturbance always spends exactly SturmTries bisections on every switch it finds, however fine the bracket already is. Each bisection step re-forecasts F(tau), so a high try count costs many forecasts even when the switch time is already known to well within the precision the simulation needs. Users should be able to give an optional time tolerance: bisection stops once the bracket around the switch is no wider than that. Existing constructions with no tolerance must behave exactly as today. A negative or NaN tolerance should be rejected when the parameters are built.

GetControl cuts the grid interval [t_k, t_k + TimeDelta] into (int)SturmDelta equal parts and checks the sign of the j-th component of C' F(tau)' s at both ends of each part. When the two end signs differ, it brackets the switch between lo = a and hi = b and runs a for loop that halves the bracket exactly sturm.SturmTries times. It then takes c as the middle of the final bracket and adds sa * (c - a) + sb * (b - c) to the sum. Besides the part length, the only thing that controls how precisely c is placed is the try count, and every try calls SignAt, which calls Forecast(k, mid) and multiplies by C. That is the expensive part of the method.

The try count is a poor knob for this job. What the user actually cares about is how far c may be from the true switch, which is a length of time. The bracket width after n tries is part / 2^n, and part is TimeDelta / (int)SturmDelta. So the same SturmTries gives very different precision when TimeDelta or SturmDelta change. Someone who sets SturmTries high enough for a coarse grid pays for far more precision than needed on a fine grid. There is no way to say "stop once the bracket is narrower than this much time".

I will add an optional absolute time tolerance to SwitchControlParam, stored as a readonly SturmTolerance next to SturmDelta and SturmTries. The bisection loop will run while i < SturmTries and hi - lo > SturmTolerance. SturmTries stays an upper bound, so a tolerance can only save forecasts and never costs extra ones. I considered a relative tolerance, measured as a fraction of part. It would be another way to express a try count, and it would not fix the mismatch between grids. An absolute width in time units matches what the sum actually measures, because sum is a length of time weighted by signs.

Compatibility: both places that build the parameter object pass every argument positionally and end with osin. So the tolerance goes after osin as an optional parameter with a default of 0. With 0 the new condition hi - lo > 0 holds for as long as the bracket has nonzero width. The only way lo and hi can meet is when mid rounds onto one of them. Once that happens, further tries would change nothing anyway. So the default reproduces today's c bit for bit, and the existing expectations of 1.5 * (0.7 - 0.3) and 1.5 keep holding.

Validation belongs in the constructor, where the other values are stored. A negative tolerance would still behave like 0, but it signals a mistake. NaN is worse: every comparison hi - lo > NaN is false, so bisection would silently be skipped altogether. I will throw ArgumentOutOfRangeException naming the parameter for both cases. That needs using System. The file currently has no using directives, so I add one between the header comment and the namespace.

A worked example with a = 0, b = 0.1, a true switch at 0.03, sa = 1 and sb = -1, and SturmTries = 20. Today the loop makes twenty SignAt calls. c ends within about 0.1 / 2^20 of 0.03, and the part adds about 0.03 - 0.07 = -0.04, as the existing comment says. With a tolerance of 0.01 the brackets go from [0, 0.1] to [0, 0.05], [0.025, 0.05], [0.025, 0.0375] and [0.025, 0.03125]. The width is then 0.00625, which is no longer above 0.01, so the loop stops after four SignAt calls. c = 0.028125, and the part adds 0.028125 - 0.071875 = -0.04375. Over TimeDelta 0.1 the contribution to v_j changes from -0.4 Nu_j to -0.4375 Nu_j. The error in c is at most half the final bracket, so at most half the tolerance.

Edge case: a tolerance of at least part means the loop condition fails before the first try. c is then the midpoint of the part, and the part contributes zero whenever the end signs differ. That is a legitimate, cheap approximation and follows directly from the rule, so I will say so in the comment next to the loop. It must not be mistaken for a bug. A tolerance of exactly the bracket width also stops, because the comparison is strict. "No wider than the tolerance" is therefore the right wording. Parts whose end signs agree are untouched, and so is the known blind spot where two switches inside one part cancel out.

Comments that become false need mending. The one above the loop claims the final width is always part / 2^SturmTries, which will only be the upper bound. The class comment on SwitchControlParam says the switch is placed by sturmtries bisections. The file header describes the bisection without mentioning when it ends. I will update all three. The arithmetic example in the sum comment stays as it is, since it only shows how a given c is used.

A test should pin three things. With the default, GetControl matches the current values exactly. With a tolerance wider than part, a part with a switch contributes zero. With a moderate tolerance, the placed c is within half the tolerance of the true switch. It is probably worth also checking that a negative or NaN tolerance throws. The test file already builds a SwitchControlParam positionally, so adding a trailing argument there is straightforward. MainForm probably does not need to expose the tolerance yet, because the default keeps its behaviour. Whether to surface it in the form is a separate decision.

@@ -3,24 +3,35 @@
  * interval. Aim supplies the aim vector from the control side. The interval is cut into SturmDelta
  * equal parts. Where the sign differs at the two ends of a part, bisection with SignAt locates the
  * switch point, and the signed lengths are summed. SignAt re-forecasts F(tau) from the stored
- * F(t_k).
+ * F(t_k). Bisection makes at most SturmTries steps and stops early once the bracket is no wider
+ * than SturmTolerance, which saves forecasts when the switch time is already precise enough.
  */
+using System;
+
 namespace Robust
 {
     // lambda bounds the disturbance; the switch inside a step is looked for in
-    // sturmdelta equal parts of it and placed by sturmtries bisections
+    // sturmdelta equal parts of it and placed by at most sturmtries bisections,
+    // stopping once the bracket is no wider than sturmtolerance (a length of time;
+    // 0, the default, always uses every try)
     public class SwitchControlParam : ExtremalControlParam
     {
         public readonly double SturmDelta;
         public readonly int SturmTries;
+        public readonly double SturmTolerance;
 
         public SwitchControlParam(double[,] A, double[,] B, double[,] C, int discrType, int controlFunc,
             double[] mu, double[] lambda, double[] M, double startTime, double calcTime, double timeDelta,
-            double initialStep, double sturmdelta, int sturmtries, bool osin)
+            double initialStep, double sturmdelta, int sturmtries, bool osin, double sturmtolerance = 0)
             : base(A, B, C, discrType, controlFunc, mu, lambda, M, startTime, calcTime, timeDelta, initialStep, osin)
         {
+            // NaN would make every width comparison false and silently skip bisection.
+            if (double.IsNaN(sturmtolerance) || sturmtolerance < 0)
+                throw new ArgumentOutOfRangeException("sturmtolerance",
+                    "The bisection tolerance must be a non-negative length of time.");
             this.SturmDelta = sturmdelta;
             this.SturmTries = sturmtries;
+            this.SturmTolerance = sturmtolerance;
         }
     }
 
@@ -58,8 +69,11 @@
                     else
                     {
                         double lo = a, hi = b;
-                        // Each try halves the bracket, leaving a width of part / 2^SturmTries.
-                        for (int i = 0; i < sturm.SturmTries; i++)
+                        // Each try halves the bracket, leaving a width of at most part / 2^SturmTries.
+                        // The tries stop as soon as the bracket is no wider than SturmTolerance, so c
+                        // lies within half the tolerance of the switch; a tolerance of at least part
+                        // skips bisection and puts c in the middle of the part.
+                        for (int i = 0; i < sturm.SturmTries && hi - lo > sturm.SturmTolerance; i++)
                         {
                             double mid = (lo + hi) / 2;
                             if (SignAt(k, mid, s, j) == sa)
